Every entry into the calculator's update path that carries a minus while the display is empty raises and catches an IndexOutOfRangeException just to notice the empty display. Exceptions are costly on a path hit by every keystroke and utterance. The empty display should be detected directly, with identical results.

Today `update` reads the display with `askForData()` and then, inside a try block, indexes `lastRes[lastRes.Length - 1]` whenever the message contains "-". On an empty display that index is -1, so the runtime throws. The catch block treats the exception as the signal to seed the display with "0". It also fetches the last character twice and calls `ToString()` on it for `C.knowsOperator`. This runs on every message from both input modes. Throwing and unwinding is far more expensive than a length check, and a minus typed or spoken right after "Clear" is routine, not rare. The mode test also scans a `List` with `Contains` on every call, where a set lookup fits a fixed membership check better.

I want a plain branch instead of the try/catch. The exception can only arise when `message.Contains("-")` is true, because the `&&` short-circuits before the index. So the new code first tests for "-". Then it checks `lastRes.Length == 0`, and if so seeds with `this.update("0", "KeyboardAndMouse")` exactly as the catch did. Otherwise it takes the last character once and runs the same checks in the same order: not a space, not an operator, and the message is neither "-" nor "+/-". Messages without "-" still skip the block on an empty display, just as they never threw before. I also turn `modalities` into a `HashSet<String>`. It is private, so nothing outside depends on its type, and the `System.Collections.Generic` import is already there.

One subtle difference: the old catch would also swallow an IndexOutOfRangeException thrown from inside `NotifyBottomLevelControl` or `knowsOperator` and reseed the display. That is probably never relied on, and such an error will now surface instead of being mistaken for an empty display. The recursive seeding call is still safe, because "0" contains no "-".

As an example, with an empty display and message "-", the old code throws, catches, sends "0", then applies "-". The new code sends "0" and applies "-" with no exception. With display "5" and message "-3", both versions send "+" through the middle mode control and then apply "-3". Tests should pin down both cases, plus "+/-" on a non-empty display, which sends no "+".

@@ -13,7 +13,7 @@
 {
     public class TopLevelControl : IObserver
     {
-        private static readonly List<String> modalities = new List<String> { "Speech", "KeyboardAndMouse" };
+        private static readonly HashSet<String> modalities = new HashSet<String> { "Speech", "KeyboardAndMouse" };
         /// <summary>
         /// Command words map to the control strings the abstraction expects. "back" maps to the
         /// empty string, which launchControl treats as delete-last-character.
@@ -66,23 +66,24 @@
 
                 // We need to check to see if the minus control is not repeating. this is on a case by case basis, but mostly seems to apply to
                 //numbers.
-                try
+                if (message.Contains("-"))
                 {
-                    // A message such as "-3" that follows a number on display is preceded by a "+"
-                    // sent through the middle mode control, giving "5 + -3". A bare "-" and the
-                    // sign toggle are exempt.
-                    if (message.Contains("-") && lastRes[lastRes.Length - 1] != ' ' && !C.knowsOperator(lastRes[lastRes.Length - 1].ToString()))
+                    if (lastRes.Length == 0)
                     {
-                        if (message != "-" && message != "+/-")
+                        // An empty display has no last character to inspect. Sending "0" first seeds
+                        // the display, and the inner call then skips this check because its message
+                        // has no "-".
+                        this.update("0", "KeyboardAndMouse");
+                    }
+                    else
+                    {
+                        // A message such as "-3" that follows a number on display is preceded by a "+"
+                        // sent through the middle mode control, giving "5 + -3". A bare "-" and the
+                        // sign toggle are exempt.
+                        String last = lastRes[lastRes.Length - 1].ToString();
+                        if (last != " " && !C.knowsOperator(last) && message != "-" && message != "+/-")
                             UI.middleModeControl.NotifyBottomLevelControl("+");
                     }
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // An empty display makes the index -1 and throws. Sending "0" first seeds the
-                    // display, and the inner call then skips this check because its message has no
-                    // "-".
-                    this.update("0", "KeyboardAndMouse");
                 }
 
                 UpdateAbstraction(message);
